Enemy waves keep growing, up to 50 per wave every 10 seconds, and nothing limits how many enemies can be alive at once. Long runs can flood the scene. Add an optional limit on live enemies that wave spawning respects. Leaving the limit unset must keep today's behaviour.

Right now `spawn` runs its loop `spawnhow` times. Each pass instantiates an enemy and re-parents it under `EnemyManager`, and nothing checks how many enemies are already there. The wave size only rises with time, through the brackets in `Update`, and a wave fires whenever `time > datatime`. If the player kills slowly, the population grows without bound. At 45 s, with 50 enemies still alive, the current loop adds all 20 and leaves 70.

I want a public `maxEnemies` field next to `EneSpawn`. Callers set the spawner up by assigning public fields after `AddComponent`, so this fits how it is already used. It defaults to 0, and 0 means no limit, so existing scene setups that never touch the field behave exactly as before. The check belongs inside the loop in `spawn`, not around the call in `Update`. That way a wave is trimmed to fit the room that is left, rather than skipped entirely. With `maxEnemies = 60`, the 45 s case above spawns 10 and then stops. I count the live enemies with `EnemyManager.transform.childCount`. Every spawned enemy is parented there, and setting `transform.parent` takes effect immediately, so the count rises within the same loop. I don't need a separate counter that would drift whenever enemies die.

There are some edge cases. `Update` still advances `datatime` by `spawntime` after a trimmed or empty wave, so enemies that were cut are simply dropped and not queued for later. I think that is the right behaviour for a population cap. Enemies destroyed this frame still count until the end of the frame, which at worst leaves those places empty until the next wave, since the cut enemies are not carried over. If `EnemyManager` ever holds children that are not enemies, they count against the limit too, which probably doesn't happen but is worth checking. A test should pin down three things. With `maxEnemies = 0`, a wave spawns exactly `spawnhow` enemies. With a limit, the child count never goes past it. When the count is already at the limit, a wave adds nothing and `datatime` still moves on.

@@ -50,6 +50,10 @@
     /// 能否生成
     /// </summary>
     public bool EneSpawn;
+    /// <summary>
+    /// Most enemies allowed under EnemyManager at once; 0 means no limit
+    /// </summary>
+    public int maxEnemies = 0;
 
 
     private void Update()
@@ -121,6 +125,12 @@
     {
         for (int i=0; i<spawnhow; i++)
         {
+            // Stop the wave early once EnemyManager already holds maxEnemies children; the
+            // skipped enemies are not carried over to the next wave.
+            if (maxEnemies > 0 && EnemyManager.transform.childCount >= maxEnemies)
+            {
+                break;
+            }
             // pos only lands at a random angle if it turns with this transform.
             transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
             spawnpos = pos.transform.position;
